Adding several celebrities in a row leaves every new cut-out exactly on top of the previous one, because nothing looks at where the earlier ones lie. The user sees only the newest and may think the others were lost, or has to drag them apart blindly. A new cut-out should step aside, by a small visible distance, when another already lies on its spot. If the usual spot is free, it should appear there as today. When all the nearby spots are used, pick the least crowded. Designers should be able to tune the distance and number of steps in the inspector, or turn the stepping off.

AddCelebrity parents the new cut-out with SetParent and false, which keeps its local position, then makes it the last sibling and calls Initialize. None of those lines asks where the other children of celebrityImageParent lie. Since the cut-outs are probably all instantiated from one prefab, each starts at the same local position, and since the newest is the last sibling it is drawn over the rest. Two presses in a row therefore leave the first cut-out wholly or mostly hidden under the second.

What I want is the cascade that window managers use: if the spot is taken, shift a little down and to the right, and try again. Unity's y axis points up, so a default offset of (40, -40) goes that way. The offset and the step count belong next to the other public fields, because the right distance depends on the canvas scale and only the designer of the scene can judge it. Scenes that do not have values saved for these fields get the defaults, so the behaviour is on without touching a scene.

The simplest alternative is a counter that grows with each addition and multiplies the offset. I reject it because it ignores what the user does in between. After dragging the first cut-out into a corner, the usual spot is free and the next one should land there, yet a counter would push it aside anyway. It would also need resetting whenever a photo is cleared. Looking at the actual siblings needs no state and cannot go stale.

Shifting by the sibling index has a similar flaw, and it would also count children of the parent that are not cut-outs. So I only count children that carry a CelebrityImage component, which is the same component this method already fetches on the new object. The new object itself has to be left out of the count, as it is already a child by then and would otherwise always find its own spot taken.

Where to do this relative to Initialize matters a little. I place the move after it and start from the local position the cut-out has at that moment. If Initialize adjusts the position, the cascade builds on the result instead of being overwritten. The existing comment says Initialize may destroy the cut-out when there is no image; with Unity's ordinary Destroy the object stays usable until the end of the frame, so moving it is harmless. It still has to be checked that Initialize does not use DestroyImmediate and does not remember the position for a later animation.

Say the usual position is (0, 0) and one untouched cut-out lies there. Under the present lines a second one also ends at (0, 0). Under the new lines step 0 counts one neighbour, step 1 at (40, -40) counts none, and the cut-out goes there. With a single cut-out that has been dragged to (200, 0), step 0 counts none and the new one stays at (0, 0), exactly as it does now.

An exact comparison of positions would be too strict, because a cut-out nudged by a few units still covers the newcomer almost completely. I treat anything closer than 20 units as the same spot. A neighbour at (12, 5) is 13 units from the origin, so it still counts as taken there, while (40, -40) is about 53 units from it and is free. The comparison drops z, since depth says nothing about whether two flat cut-outs cover each other.

The cascade has to end somewhere, or a long run would walk off the photo. With five steps there are six spots, counting the usual one. If all are taken I choose the one with the fewest cut-outs, and on a tie the earliest. A seventh untouched addition then returns to the usual spot and an eighth goes to the first step, so the pile spreads evenly instead of growing in one place. A step count of zero leaves only the usual spot, which gives designers the off switch; a negative value skips the loop and has the same effect.

The cost is negligible: a handful of passes over the few children of one parent, once per press. The public methods keep their signatures, so CelebrityIcon, which calls BuyCelebrity, and CelebrityGridParent, which unsubscribes from HeaderTabChanged, compile as before. The comment at the top of the class says that adding places a new cut-out on the photo, and it should mention the stepping too, as should a summary on AddCelebrity.

A test should pin down the first addition staying at its usual position, the second landing one offset away, and the usual spot being reused once its occupant has moved well clear. It should also cover the seventh addition wrapping round, a step count of zero keeping everything in place, and a child without CelebrityImage being ignored.

@@ -1,6 +1,7 @@
 /*
  * Handles icon presses from the celebrity grid. Buying spends coins and records the purchase;
- * adding places a new cut-out on the photo and closes the icon panel. It also passes header tab
+ * adding places a new cut-out on the photo, stepped aside from cut-outs that already lie on its
+ * spot, and closes the icon panel. It also passes header tab
  * choices on to listeners such as the grid parents through HeaderTabChanged.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public GameObject celebrityIconPanel;
 	public PostingMessenger postingMessenger;
     public CanvasGroup drawingCanvasPanelUI;
+
+	// How far, in local units of the image parent, a new cut-out steps aside from a taken spot.
+	public Vector2 cascadeOffset = new Vector2(40f, -40f);
+	// How many steps are tried beyond the usual spot. 0 always keeps the usual spot.
+	public int maxCascadeSteps = 5;
+
+	// Cut-outs closer together than this count as lying on the same spot.
+	private const float SAME_SPOT_DISTANCE = 20f;
 	
 	/// <summary>
 	/// Coins for the effective, possibly discounted, price are subtracted first. If Subtract fails,
@@ -44,6 +53,10 @@
         }
 	}
 
+	/// <summary>
+	/// Places a new cut-out on the photo. It appears at its usual spot, or a few steps of
+	/// cascadeOffset away when other cut-outs already lie there.
+	/// </summary>
 	public void AddCelebrity (CelebrityIcon celebrityIcon)
 	{	
 		var info = celebrityIcon.celebrityIconInfo;
@@ -58,6 +71,8 @@
 		celeb.transform.SetAsLastSibling();
 		// Initialize may destroy the cut-out if GetFullImage returns null.
 		celeb.GetComponent<CelebrityImage>().Initialize(info, celebrityIcon.GetFullImage());
+		// Done after Initialize, so that it starts from the position the cut-out really has.
+		MoveToFreeSpot(celeb.transform);
 		
 		if(WelrinorSingletonSafe<AudioManager>.HasInstance) {
 			WelrinorSingletonSafe<AudioManager>.Instance.CelebrityAdded();
@@ -78,6 +93,44 @@
                 WelrinorSingletonSafe<AdvManager>.Instance.ShowInterstitial(.2f);
             }
         }
+	}
+
+	/// <summary>
+	/// Moves the cut-out to the first free spot along the cascade. If every spot is taken, the
+	/// least crowded one is used, and the earliest of those on a tie.
+	/// </summary>
+	private void MoveToFreeSpot (Transform celeb)
+	{
+		Vector3 start = celeb.localPosition;
+		Vector3 best = start;
+		int fewest = int.MaxValue;
+
+		for(int step = 0; step <= maxCascadeSteps && fewest > 0; step++) {
+			Vector3 spot = start + (Vector3)(cascadeOffset * step);
+			int count = CountCutOutsAt(spot, celeb);
+			if(count < fewest) {
+				fewest = count;
+				best = spot;
+			}
+		}
+
+		celeb.localPosition = best;
+	}
+
+	private int CountCutOutsAt (Vector3 spot, Transform except)
+	{
+		int count = 0;
+		foreach(Transform other in celebrityImageParent.transform) {
+			if(other == except || other.GetComponent<CelebrityImage>() == null) {
+				continue;
+			}
+			// Depth is dropped, only the distance on the photo matters.
+			Vector2 distance = other.localPosition - spot;
+			if(distance.magnitude < SAME_SPOT_DISTANCE) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void CloseIconPlane ( bool playSound=true )
